The birthday report prints every pet the same way, so on a list covering a whole month nobody can tell at a glance whose birthday is today, and the clinic has to compare each birth date with the calendar before calling owners. Pets whose birthday is today should stand out in the list, and the end of the report should state how many there are, even when there are none. A pet born on 29 February should count on 28 February in years without a 29th. The report's description should mention this. Existing columns, ages, parameters and ordering stay as they are.

The report already knows everything it needs to answer the question "who has a birthday today". Each row carries DataNascimento, and the Idade calculated field already compares that date with LocalDateTimeNow(). What it does with the comparison is only a year difference, though. The Detail band holds five labels and has no conditional appearance, so a pet born on this day and a pet born three weeks later in the same month come out as identical rows. The bands in use are Detail, the two margins and GroupHeader1, which leaves no place at the end for a count.

I want one definition of "birthday today" that serves both the highlight and the count. A calculated field giving 1 or 0 does that: the formatting rule tests whether it equals 1, and a summary adds it up in a report footer. Writing the date condition separately in the rule and in the footer would work, but the two could drift apart, and a count that disagrees with the highlighted rows is worse than no count at all.

The obvious condition is to compare day and month of the birth date with day and month of the current date. It fails for 29 February, because in a common year no day ever matches. Instead I move the birth date forward by DateDiffYear, the same function and the same arguments that Idade uses, and then ask whether DateDiffDay between the result and now is zero. AddYears lands on 28 February when the target year has no 29th, so the leap case falls out of the arithmetic without a branch. DateDiffDay counts calendar-day boundaries, so the time of day in LocalDateTimeNow() does not matter.

Take a pet born on 12/03/2020 and a report generated on 12/03/2025 at 14:30. Under the present lines, Idade gives 5 and the row looks like every other one. With the new field, the birth date moves five years to 12/03/2025, the day difference is 0, the field is 1, and the row prints bold on light yellow. A pet born on 13/03/2020 on the same list moves to 13/03/2025, the difference is -1, the field is 0 and the row keeps its normal look. Idade still shows 5 for both, since its expression is untouched. If those two are the whole list, the footer reads "Aniversariantes de hoje na lista: 1".

For the leap case, a pet born on 29/02/2020 moves to 28/02/2025 when the report is generated on 28/02/2025, so it is highlighted and counted. On 28/02/2028 it moves to 29/02/2028 instead, the difference is -1, and it waits until the next day. That matches the wanted behaviour in both kinds of year. One thing still has to be checked: the service decides which rows come back, and if it leaves such a pet out of a period ending on 28 February, the report has no row to highlight.

I do the marking in the report rather than asking the service for an extra property. The age is already derived here from DataNascimento and the local clock, so the new field uses the same source, and the contract with the service does not move. I also considered a parameter to turn the highlight on and off, but the mark costs the reader nothing, and one more entry among the parameters might affect whatever fills them for automatic generation. Always on is simpler.

The rule belongs on the Detail band and not on each of the five labels. Labels take background and font from their band when they set none of their own, and the detail labels probably set neither, which is worth confirming on a preview. I use bold as well as a background colour because light yellow nearly disappears on a monochrome printer. The bold font keeps Segoe UI at 10 points, the same as the report font, so only the weight changes.

The footer label spans 2018 units, the full printable width, and carries the same light yellow background, so it doubles as the key to the highlight. It prints even when the total is zero. That also covers a period that does not include today, where no row can match; the words "na lista" keep the statement true there, because it speaks of the rows listed and not of every pet registered.

The text in DescricaoDetalhada gets one more sentence, since otherwise a user has no explanation of the bold rows before generating the report. Its existing sentences stay, including the one about periods that run from December into January. The report is created with a parameterless constructor from both the animal and the person modules, and neither needs to change, so both pick up the highlight together.

A test should pin the field's value for a birth date on today's day and month, one day before and one day after, and for 29 February seen from 28 February in a common year and in a leap year. It should also check that the footer total equals the number of rows where the field is 1, and that Idade gives the same ages as now. Because the expression reads the system clock, birth dates for the ordinary cases should be built relative to the current day, while the leap cases need a controlled date.

@@ -45,6 +45,10 @@
         private XRLabel xrLabel3;
         private XRLabel xrLabel2;
         private CalculatedField Idade;
+        private CalculatedField AniversarianteHoje;
+        private FormattingRule destaqueHoje;
+        private ReportFooterBand ReportFooter1;
+        private XRLabel xrLabel5;
         private XRLabel xrLabel7;
         private XRLabel xrLabel6;
 
@@ -112,7 +116,7 @@
 
         public bool Retrato { get => true; }
 
-        public string DescricaoDetalhada { get => $"Relação de pets aniversariantes.\nO período considera apenas o dia e o mês de nascimento, independente do ano.\nPara períodos que viram o ano, informe a data inicial em dezembro e a data final em janeiro."; }
+        public string DescricaoDetalhada { get => $"Relação de pets aniversariantes.\nO período considera apenas o dia e o mês de nascimento, independente do ano.\nPara períodos que viram o ano, informe a data inicial em dezembro e a data final em janeiro.\nOs pets que fazem aniversário hoje aparecem em destaque, com o total no fim do relatório."; }
 
         private bool _favorito;
         public bool Favorito
@@ -184,6 +188,10 @@
             xrLabel2 = new XRLabel();
             xrLabel1 = new XRLabel();
             Idade = new CalculatedField();
+            AniversarianteHoje = new CalculatedField();
+            destaqueHoje = new FormattingRule();
+            ReportFooter1 = new ReportFooterBand();
+            xrLabel5 = new XRLabel();
             bindingSource1 = new System.Windows.Forms.BindingSource(components);
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -192,6 +200,7 @@
             // 
             Detail.Controls.AddRange(new XRControl[] { xrLabel7, xrLabel11, xrLabel10, xrLabel9, xrLabel8 });
             Detail.Dpi = 254F;
+            Detail.FormattingRules.Add(destaqueHoje);
             Detail.HeightF = 58.42001F;
             Detail.KeepTogether = true;
             Detail.Name = "Detail";
@@ -374,14 +383,58 @@
             Idade.Expression = "DateDiffYear([DataNascimento],LocalDateTimeNow())";
             Idade.Name = "Idade";
             // 
+            // AniversarianteHoje
+            // 
+            // 1 when the birthday falls today, otherwise 0. AddYears moves 29/02 to 28/02 in years
+            // without a 29th, so those pets are marked on the 28th.
+            AniversarianteHoje.DisplayName = "AniversarianteHoje";
+            AniversarianteHoje.Expression = "Iif(DateDiffDay(AddYears([DataNascimento],DateDiffYear([DataNascimento],LocalDateTimeNow())),LocalDateTimeNow()) == 0,1,0)";
+            AniversarianteHoje.FieldType = DevExpress.XtraReports.UI.FieldType.Int32;
+            AniversarianteHoje.Name = "AniversarianteHoje";
+            // 
+            // destaqueHoje
+            // 
+            destaqueHoje.Condition = "[AniversarianteHoje] == 1";
+            destaqueHoje.Formatting.BackColor = Color.LightYellow;
+            destaqueHoje.Formatting.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            destaqueHoje.Name = "destaqueHoje";
+            // 
+            // ReportFooter1
+            // 
+            ReportFooter1.Controls.AddRange(new XRControl[] { xrLabel5 });
+            ReportFooter1.Dpi = 254F;
+            ReportFooter1.HeightF = 58.42F;
+            ReportFooter1.Name = "ReportFooter1";
+            // 
+            // xrLabel5
+            // 
+            xrLabel5.BackColor = Color.LightYellow;
+            xrLabel5.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrLabel5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "AniversarianteHoje") });
+            xrLabel5.Dpi = 254F;
+            xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLabel5.Name = "xrLabel5";
+            xrLabel5.Padding = new DevExpress.XtraPrinting.PaddingInfo(21, 5, 0, 0, 254F);
+            xrLabel5.SizeF = new SizeF(2018F, 58.42F);
+            xrLabel5.StylePriority.UseBackColor = false;
+            xrLabel5.StylePriority.UseBorders = false;
+            xrLabel5.StylePriority.UsePadding = false;
+            xrLabel5.Summary = new XRSummary
+            {
+                FormatString = "Aniversariantes de hoje na lista: {0}",
+                Func = SummaryFunc.Sum,
+                Running = SummaryRunning.Report
+            };
+            // 
             // bindingSource1
             // 
             bindingSource1.DataSource = typeof(AnimalAniversarianteDto);
             // 
             // Aniversariantes
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1 });
-            CalculatedFields.AddRange(new CalculatedField[] { Idade });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, ReportFooter1 });
+            CalculatedFields.AddRange(new CalculatedField[] { Idade, AniversarianteHoje });
+            FormattingRuleSheet.AddRange(new FormattingRule[] { destaqueHoje });
             DataSource = bindingSource1;
             Dpi = 254F;
             Font = new Font("Segoe UI", 10F);
